Pressing Esc in the truth value drop-down does not cancel the choice. The row keeps the value just picked, and OK then returns it. Esc should leave the row with the value and text it had when the drop-down opened, so a mistaken pick can be abandoned.

The Esc branch in `cmbLvCombo_KeyPress` reads the row's Tag and pushes it into the combo, as if the Tag still held the value from before editing. It does not: the comment on the same handler says Enter only needs to hide the combo because the selection is already in the row. By the time Esc arrives, the old value is gone, and the handler sets the combo to the choice the user wants to drop. Esc and Enter therefore end the same way.

Take a row with Tag 2 where the user picks the entry with value 3 and presses Esc. Today the Tag is already 3, `SelectedValue` is set to 3 and the row stays at 3. With the change, the 2 and its text are remembered when the editor opens and go back into the row. A row at -1 with empty text behaves the same way: today it keeps 3 after Esc, afterwards it is at -1 and empty again. The main navigation form takes the selected pairs through the out parameter, so an abandoned pick can currently reach navigation.

I could postpone writing to the row until Enter or loss of focus, but Enter relies on the value already being there, and that would alter the normal editing path. Remembering the Tag and text in `lvAttributes_MouseUp` is smaller. It has to happen before `SelectedValue` is assigned there, because the note on `m_Resetting` says Mono selects the first item when the combo is set to -1, and that could overwrite the row before I have read it.

Order matters on the Esc side too. Hiding a focused combo probably raises its Leave handling, which may write the combo's state into the row, so I restore the row after hiding. Writing both subitem fields directly also covers a null Tag, which the combo can only be given as -1. A test should pin Esc after a pick on a row with a value, on a row at -1 and on a row with a null Tag, and check that Enter still keeps the new choice.

@@ -26,6 +26,14 @@
         /// is null when the click hits no row.
         /// </summary>
         private ListViewItem m_lvItem = null;
+        /// <summary>
+        /// Tag of the edited row's value cell when the combo was opened. Esc puts it back.
+        /// </summary>
+        private object m_OldTag = null;
+        /// <summary>
+        /// Text of the edited row's value cell when the combo was opened. Esc puts it back.
+        /// </summary>
+        private string m_OldText = string.Empty;
         /// <summary>
         /// Set while the combo is cleared with SelectedValue = -1: Mono then selects the first
         /// item, and that change must not be written into the edited row.
@@ -292,7 +300,7 @@
         }
 
         /// <summary>
-        /// Esc (27) sets the combo to the value stored in the row, using -1 when that Tag is null.
+        /// Esc (27) gives the row back the value and text it had when the combo was opened.
         /// Enter (13) only hides the combo, because the selection is already in the row. Both keys
         /// are swallowed by setting KeyChar to '\0' and Handled to true.
         /// </summary>
@@ -302,8 +310,12 @@
                 return;
             if (e.KeyChar == 27)
             {
-                cmbLvCombo.SelectedValue = m_lvItem.SubItems[1].Tag == null ? -1 : (int)m_lvItem.SubItems[1].Tag;
+                cmbLvCombo.SelectedValue = m_OldTag == null ? -1 : (int)m_OldTag;
                 cmbLvCombo.Visible = false;
+                // Hiding the focused combo can raise Leave, which writes the combo's state into
+                // the row, so the old value and text are put back last.
+                m_lvItem.SubItems[1].Tag = m_OldTag;
+                m_lvItem.SubItems[1].Text = m_OldText;
                 e.KeyChar = '\0';
                 e.Handled = true;
             }
@@ -367,6 +379,9 @@
                 r.X += lvAttributes.Left;
 
                 cmbLvCombo.Bounds = r;
+                // Remembered before the combo changes, since a new selection overwrites the row.
+                m_OldTag = m_lvItem.SubItems[1].Tag;
+                m_OldText = m_lvItem.SubItems[1].Text;
                 // A null Tag, left by unchecking, is passed as -1. An untouched row already holds
                 // -1.
                 cmbLvCombo.SelectedValue = m_lvItem.SubItems[1].Tag == null ? -1 : (int)m_lvItem.SubItems[1].Tag;
